The binding attaches its table, list and control events in the constructor. `Stacca` undoes them in a second, hand-kept list, and the two lists already differ: `Stacca` unhooks text-box events from every kind of control. Each hook should be declared once, together with its undo, so that `Stacca` undoes exactly what the constructor set up and nothing else. Then a new event cannot be hooked and forgotten.

Today the constructor subscribes `dtt.ColumnChanged`, `dc.ListChanged` and `dtt.RowChanged` for every binding. For an `NTSTextBox` it adds `TextChanged` and `Validated` and sets `oBinding`. For a `ComboBox` it adds `SelectedValueChanged`, and for a `CheckBox` it adds `CheckedChanged`. `Stacca` repeats the same knowledge in reverse, with its own type tests. The two lists are not symmetric. The constructor hooks `TextChanged` and `Validated` only on an `NTSTextBox`, but `Stacca` unhooks them from any control. That works only because removing a handler that was never added does nothing. The real cost is the pairing itself: any handler added in the constructor must also be remembered in `Stacca`, in a different shape, or the binding keeps reacting to a table after the form has dropped it.

I want each subscription to be written once, next to its undo, and `Stacca` to replay whatever undos were collected. A small helper `Aggancia` takes two `MethodInvoker` anonymous methods. It runs the first at once and chains the second onto a private `aStacca` invoker. `Stacca` then takes the chain, clears the field and runs it. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, and anonymous methods need nothing newer than the delegates already in use.

I considered a single method taking a bool that does either `+=` or `-=`. That keeps both lists in one place, but it still writes every event twice in two branches, which is the same duplication. Reflection over event names would lose compile-time checking. Recording the undo at the moment of hooking is the only form where a hook without an undo cannot be written by accident.

Setting `oBinding` on the text box becomes one more pair: set to this, undone by setting it to null. The type tests now exist only in the constructor, using locals `ed`, `cb` and `chk` captured by the anonymous methods. Multicast delegates run in the order they were combined, so the undos run in hook order, much like the old `Stacca`. One visible difference is a second call to `Stacca`, which now does nothing. Before, it set `oBinding` to null again, which could wipe a newer binding's reference on the same text box. A test should build a binding on an `NTSTextBox`, call `Stacca`, and check three things: `oBinding` is null, changing the column no longer changes the text, and typing no longer writes the row. It should also check that `Stacca` twice does not throw.

For a `ComboBox` binding, the old `Stacca` runs six removals: `ColumnChanged`, `ListChanged`, `RowChanged`, `SelectedValueChanged`, plus `TextChanged` and `Validated`, which were never hooked. It also runs three type tests. Under the new code the chain holds exactly four undos: the three table and list handlers and `SelectedValueChanged`. For an `NTSTextBox` binding, the chain holds six undos: the three table and list handlers, `TextChanged`, `Validated` and the reset of `oBinding`. That matches the six effects the constructor produced.

@@ -25,17 +25,26 @@
 			dc = dcIn;
 			strColonna = strField.Substring(strField.IndexOf('.') + 1);
 			dtt = (DataTable)dc.DataSource;
-			dtt.ColumnChanged += dtt_ColumnChanged;
-			dc.ListChanged += dc_ListChanged;
-			dtt.RowChanged += dtt_RowChanged;
+			Aggancia(delegate { dtt.ColumnChanged += dtt_ColumnChanged; }, delegate { dtt.ColumnChanged -= dtt_ColumnChanged; });
+			Aggancia(delegate { dc.ListChanged += dc_ListChanged; }, delegate { dc.ListChanged -= dc_ListChanged; });
+			Aggancia(delegate { dtt.RowChanged += dtt_RowChanged; }, delegate { dtt.RowChanged -= dtt_RowChanged; });
 			if (ctrl is NTSTextBox)
 			{
-				ctrl.TextChanged += Ctrl_TextChanged;
-				ctrl.Validated += Ctrl_Changed;
-				((NTSTextBox)ctrl).oBinding = this;
+				NTSTextBox ed = (NTSTextBox)ctrl;
+				Aggancia(delegate { ed.TextChanged += Ctrl_TextChanged; }, delegate { ed.TextChanged -= Ctrl_TextChanged; });
+				Aggancia(delegate { ed.Validated += Ctrl_Changed; }, delegate { ed.Validated -= Ctrl_Changed; });
+				Aggancia(delegate { ed.oBinding = this; }, delegate { ed.oBinding = null; });
 			}
-			else if (ctrl is ComboBox) ((ComboBox)ctrl).SelectedValueChanged += Ctrl_Changed;
-			else if (ctrl is CheckBox) ((CheckBox)ctrl).CheckedChanged += Ctrl_Changed;
+			else if (ctrl is ComboBox)
+			{
+				ComboBox cb = (ComboBox)ctrl;
+				Aggancia(delegate { cb.SelectedValueChanged += Ctrl_Changed; }, delegate { cb.SelectedValueChanged -= Ctrl_Changed; });
+			}
+			else if (ctrl is CheckBox)
+			{
+				CheckBox chk = (CheckBox)ctrl;
+				Aggancia(delegate { chk.CheckedChanged += Ctrl_Changed; }, delegate { chk.CheckedChanged -= Ctrl_Changed; });
+			}
 			Leggi();
 		}
 
@@ -44,16 +53,21 @@
 			get { return dc.Current is DataRowView ? ((DataRowView)dc.Current).Row : null; }
 		}
 
+		/// <summary>Undoes of what the constructor hooked, in the order it was hooked.</summary>
+		private MethodInvoker aStacca;
+
+		/// <summary>Runs a hook at once and keeps its undo for Stacca.</summary>
+		private void Aggancia(MethodInvoker aSu, MethodInvoker aGiu)
+		{
+			aSu();
+			aStacca += aGiu;
+		}
+
 		public void Stacca()
 		{
-			dtt.ColumnChanged -= dtt_ColumnChanged;
-			dc.ListChanged -= dc_ListChanged;
-			dtt.RowChanged -= dtt_RowChanged;
-			oCtrl.TextChanged -= Ctrl_TextChanged;
-			oCtrl.Validated -= Ctrl_Changed;
-			if (oCtrl is ComboBox) ((ComboBox)oCtrl).SelectedValueChanged -= Ctrl_Changed;
-			if (oCtrl is CheckBox) ((CheckBox)oCtrl).CheckedChanged -= Ctrl_Changed;
-			if (oCtrl is NTSTextBox) ((NTSTextBox)oCtrl).oBinding = null;
+			MethodInvoker aGiu = aStacca;
+			aStacca = null;
+			if (aGiu != null) aGiu();
 		}
 
 		private void dtt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
